OnShown and OnHidden are meant to tell a fragment when the user can see it, but two cases get this wrong. A page that a pager keeps ready off screen reports shown as soon as it starts, and swiping to or away from it raises nothing. A fragment that is unhidden while it is not started reports shown straight away, although nothing is on screen. Both callbacks should follow what the user can actually see, and still alternate strictly. Fragments outside a pager that are hidden and unhidden while started must behave as they do today.

The class promises subclasses a pair of callbacks that alternate, and _isShown does keep them alternating. What it does not guarantee is that the moment is right. The decision to report shown is taken in two separate places, OnStart and OnHiddenChanged, and each looks at only one fact. OnStart looks at _wasFragmentVisibleBeforeDestroy, and OnHiddenChanged looks at its own argument. OnStart sees what OnHiddenChanged last recorded, but OnHiddenChanged does not know whether the fragment is started, and nothing here considers a pager at all.

The pager case is the more visible one. A ViewPager with the usual fragment adapters starts the neighbouring pages along with the current one, so they are ready for a swipe. It does not hide them with a fragment transaction; it clears their user visible hint and sets it again when the page becomes current. Such a page arrives in OnStart with _wasFragmentVisibleBeforeDestroy still at its initial true, so NotifyOnShown runs for a page nobody is looking at. When the user swipes to it, only the hint changes, and no code reacts to that.

The second case is an unhide that comes while the fragment is not started. OnHiddenChanged(false) calls NotifyOnShown without asking whether OnStart has run. If the fragment is then started, the OnShown that belongs to that start has already been spent, because _isShown is true. If it is torn down without ever being started, OnStop does not come either, and the subclass is left with an OnShown that has no matching OnHidden.

This matters because work hung on these callbacks is typically refreshing, subscribing or counting a screen view. MelleRioFragment overrides both OnShown and OnHidden and calls the base versions, so whatever its own subclasses do there inherits the wrong timing. I would rather correct the timing in this base than have each screen test its own hint.

The root cause is that "shown" is really a combination of three conditions, while the code treats it as a series of events. The fragment has to be started, it must not be hidden, and its user visible hint has to be set. I therefore keep one fact per condition and derive the answer in a single method, UpdateShown. It compares the derived answer with _isShown and raises OnShown or OnHidden only when the two differ. Every event then records its own fact and asks for the same comparison.

For the started condition I add a field, _isStarted, set in OnStart and cleared in OnStop. For the hidden condition I keep _wasFragmentVisibleBeforeDestroy rather than asking IsHidden. The file's opening comment says that field carries visibility across recreation, and I do not want to depend on the support library restoring the hidden flag itself, since older versions probably do not. For the pager condition I override UserVisibleHint, pass the value to the base and then call UpdateShown.

The obvious smaller alternative is to put a hint test inside the existing OnStart condition and call NotifyOnShown or NotifyOnHidden from the hint setter. That brings back the same flaw in a new place: adapters set the hint before the fragment is started, so the setter would need a started check, and an unhide on an off-screen page would need a hint check in OnHiddenChanged. Three call sites, each with its own partial condition, is how the present gap arose. With the condition in one place, NotifyOnShown and NotifyOnHidden have no remaining purpose, and UpdateShown replaces both.

I read the hint through the property each time instead of copying it into a field. The support library probably restores its own stored hint when it recreates a fragment, without going through the setter, so a private copy starting at true could claim that a restored off-screen page is current. Reading the property inside UpdateShown avoids that. The setter calls the base first, because UpdateShown has to see the new value. If the base setter happens to trigger a deferred start, the comparison after it still settles on the right answer.

Take a page whose hint is false when it starts. Today _wasFragmentVisibleBeforeDestroy is true, so _isShown goes from false to true and OnShown fires. Swiping to the page raises nothing, and swiping away raises nothing until it stops. With the new rule, OnStart computes true and true and false, which equals _isShown, so nothing is raised. Setting the hint to true computes true and OnShown fires once; setting it back to false fires OnHidden. A later OnStop computes false again and stays silent.

Now take a fragment that is not started, is hidden, and receives OnHiddenChanged(false). Today OnShown fires at once and the following OnStart raises nothing. After the change _wasFragmentVisibleBeforeDestroy becomes true, but _isStarted is false, so the result is false and nothing happens. OnStart then makes all three conditions true and OnShown fires there, after the view model cache has been cleared, which is the order a plain start already has.

For a fragment outside a pager the hint defaults to true, so the third condition drops out. Starting it raises OnShown, hiding it while started raises OnHidden, unhiding it raises OnShown, and stopping it raises OnHidden, exactly as now. Stopping a fragment that is already hidden still raises nothing. In OnStop I clear _isStarted after the base call, so OnHidden keeps its place relative to it.

There are two limits I accept. A subclass that overrides UserVisibleHint itself must call the base property, as it should anyway, or page changes will pass this class by. A nested fragment is also not told when its parent is hidden. That is a separate question about how fragments inform their children, and it does not belong in a rule about one fragment's own state.

Tests should drive a small subclass that records its callbacks. They should pin down that a start with the hint cleared is silent, that setting and clearing the hint while started gives one OnShown and one OnHidden, and that setting the hint to the same value twice adds nothing. They should also cover an unhide before the start, which must report only at the start, and an unhide on an off-screen page, which must wait for the hint. The plain start, hide, unhide, stop sequence deserves a case too, since that is the behaviour existing screens probably rely on.

@@ -1,6 +1,8 @@
 /*
- * Fragment base that turns start/stop and hide/show changes into paired OnShown and OnHidden
- * callbacks for subclasses. _isShown blocks repeats, so the two callbacks always alternate.
+ * Fragment base that turns start/stop, hide/show and pager page changes into paired OnShown and
+ * OnHidden callbacks for subclasses. A fragment counts as shown only while it is started, is not
+ * hidden and has its user visible hint set. _isShown blocks repeats, so the two callbacks always
+ * alternate.
  * Visibility is saved to the instance state bundle and restored in OnCreate, so a recreated
  * fragment that was hidden does not report itself shown when it starts.
  */
@@ -17,13 +19,32 @@
 
         private bool _isShown;
         /// <summary>
-        /// Starts as true so a new fragment reports shown on its first start. Hide/show changes and
-        /// saved state then overwrite it.
+        /// True from OnStart to OnStop. Hide/show and hint changes that arrive outside that time
+        /// are only remembered, and count from the next start.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// Starts as true so a new fragment reports shown on its first start, unless it is an
+        /// off-screen pager page. Hide/show changes and saved state then overwrite it.
         /// </summary>
         private bool _wasFragmentVisibleBeforeDestroy = true;
 
         public NMFragment ()
         {
+        }
+
+        /// <summary>
+        /// Pager adapters clear this for pages kept ready off screen and set it for the current
+        /// page. It defaults to true, so fragments outside a pager are not affected.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+                UpdateShown();
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -50,11 +71,9 @@
             RemoveViewModelFromCacheIfNecessary();
 
             // A fragment that was hidden when it was saved stays silent until
-            // OnHiddenChanged(false).
-            if (_wasFragmentVisibleBeforeDestroy)
-            {
-                NotifyOnShown();
-            }
+            // OnHiddenChanged(false), and an off-screen page until it becomes the current one.
+            _isStarted = true;
+            UpdateShown();
         }
 
         public override void OnHiddenChanged(bool hidden)
@@ -65,14 +84,8 @@
             // report shown.
             _wasFragmentVisibleBeforeDestroy = !hidden;
 
-            if (hidden)
-            {
-                NotifyOnHidden();
-            }
-            else
-            {
-                NotifyOnShown();
-            }
+            // Raises nothing while the fragment is not started; the next start reports it.
+            UpdateShown();
         }
 
         private void RemoveViewModelFromCacheIfNecessary()
@@ -85,8 +98,9 @@
         {
             base.OnStop();
             // Does nothing when OnShown was never raised, for example when the fragment was
-            // started while hidden.
-            NotifyOnHidden();
+            // started while hidden or stayed an off-screen page.
+            _isStarted = false;
+            UpdateShown();
         }
 
         public virtual void OnShown()
@@ -101,21 +115,27 @@
                 this, this.GetHashCode(), IsHidden ? "Yes" : "No", IsVisible ? "Yes" : "No");
         }
 
-        private void NotifyOnShown()
+        /// <summary>
+        /// Works out whether the user can see the fragment now and raises OnShown or OnHidden if
+        /// that differs from what was last reported.
+        /// </summary>
+        private void UpdateShown()
         {
-            // For example, starting and then unhiding raises OnShown once, not twice.
-            if (!_isShown)
+            var shouldBeShown = _isStarted && _wasFragmentVisibleBeforeDestroy && UserVisibleHint;
+
+            // For example, setting the hint again on the current page raises nothing.
+            if (shouldBeShown == _isShown)
             {
-                _isShown = true;
+                return;
+            }
+
+            _isShown = shouldBeShown;
+            if (shouldBeShown)
+            {
                 OnShown();
             }
-        }
-
-        private void NotifyOnHidden()
-        {
-            if (_isShown)
+            else
             {
-                _isShown = false;
                 OnHidden();
             }
         }
